When the glow's native colour cannot be fetched, for instance on an Office version without that property, the raw COM exception escapes. Failures in the other glow properties arrive wrapped. Colour failures should be wrapped the same way so callers can handle them uniformly; successful reads stay unchanged.

The constructor hands LazyDisposableComObject a lambda that reads _com_glow.Color directly. That read is a native call and can fail like any other, yet nothing around it translates the failure. The neighbouring property accessor ends in a catch that throws ExceptionWrapper.WrapException(e), so the class already has a convention for native errors, and the colour fetch misses it. The lambda is easy to overlook because the call runs later, on first access, and not where it is written.

I want the translation right at the native call. Putting a try/catch around the whole lazy lookup would also work, but it would catch whatever the lazy object raises on its own account, probably including a complaint from the dispatcher guard it is given, and would pass that through the COM translation too. A small private method that reads the colour and wraps only that read keeps the two kinds of failure apart. The lambda then calls this method, and the creation of the ColorFormat wrapper stays as it is.

Take a COMException with HRESULT 0x80004005 thrown by the native Color getter. Today it leaves the lambda as that same COMException; afterwards the lambda throws whatever WrapException makes of it. If the getter returns a colour object, the lambda returns that same object in both cases. A caller that catches the raw COMException around a colour read would notice the difference, and that is the intended change.

The constructor signature does not move, so Shape, which builds the glow from the native object, its release helper and the guard, is unaffected. I still have to check that LazyDisposableComObject does not translate factory errors itself, and that WrapException copes with an already wrapped exception if it does. A test should use a fake native glow whose Color throws and pin down that the wrapped exception comes out, plus one whose Color succeeds and is handed on untouched.

@@ -27,7 +27,7 @@
 			_dispatcherGuard = dispatcherGuard ?? throw new ArgumentNullException(nameof(dispatcherGuard));
 			// The colour is wrapped as ColorFormat, not ColorFormat as the fill colours
 			// are.
-			_color = new LazyDisposableComObject<MSO::ColorFormat, ColorFormat>(() => _com_glow.Color, n => new ColorFormat(n, comRelease, dispatcherGuard), _dispatcherGuard);
+			_color = new LazyDisposableComObject<MSO::ColorFormat, ColorFormat>(() => GetNativeColor(), n => new ColorFormat(n, comRelease, dispatcherGuard), _dispatcherGuard);
 		}
 
 		#region GlowFormat Members
@@ -92,6 +92,20 @@
 				catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
 			}
 		}
+
+		/// <summary>
+		/// Fetches the native colour for the lazy colour wrapper. A failure of the native call is
+		/// wrapped here, where it happens, so that exceptions raised by the lazy wrapper itself
+		/// pass through as they are.
+		/// </summary>
+		private MSO::ColorFormat GetNativeColor()
+		{
+			try
+			{
+				return _com_glow.Color;
+			}
+			catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+		}
 		#endregion
 
 		#region Interfaces: IDisposable
